The daily loss rule test runs far slower than its work requires. Each trip through the UI's idle loop tests only one parameter combination, and every enabled rule's condition is prepared from scratch each time. With a few parameters the grid reaches thousands of combinations, and most of the wait is overhead.

Get through the grid much faster while the form stays responsive and can still be stopped mid-run. Every combination must still be tested, in the same order and with the same results and events. Rules changed during a run should still take effect shortly afterwards.

The sweep is driven by Application.Idle. Each idle call posts DoStep through BeginInvoke, and DoStep tests the rules against the current combination, then moves the parameters on. One combination therefore costs one full trip: the queue empties, Idle fires, a delegate is posted, the message is dispatched, and only then is any rule tested. The test itself is probably a handful of comparisons on a balance object, so the trip is likely to outweigh the useful work.

The second cost sits inside the rule loop. For every enabled rule, DoStep calls rule.Condition.CreateFilter() and uses the result for a single Test call before dropping it. Nothing about the rule changes between one combination and the next; only the values on _testBalance do. The object graph behind a condition is rebuilt once per rule per combination, and the garbage grows with the grid.

Both costs multiply with the grid, since Steps is the product of the value counts. Adding one more parameter with ten values makes the overhead ten times larger. That is why I want to fix the driver of the loop rather than shave something off a single test.

The approach is to let each posted callback work for a bounded time instead of for one combination. A new method, DoSlice, becomes the posted target. It starts a Stopwatch, prepares the enabled rules once, and repeats DoStep until 20 milliseconds have gone by or the run is over. Idle and BeginInvoke stay as they are, so painting and input already in the queue are still dealt with before the next slice is posted.

I considered a fixed number of combinations per callback, but that number would be wrong for somebody. A cheap rule set would finish the batch almost at once and still waste time on trips, while a heavy one, or a Triggered handler that does real work for each hit, could freeze the form. A time limit adapts to both. A background thread would be faster still on paper, but the events would then have to be marshalled back, and the rules are objects the form probably shares, so I stay on the UI thread.

For the conditions, the tempting move is to build them once in the constructor or in Run. I don't want that, because today a rule that is switched off or altered halfway through a run counts from the very next combination. Building them at the start of each slice keeps that nearly intact: between slices the form can change a rule, and the next slice reads _rules afresh. The one visible difference is that a handler changing a rule in the middle of a slice sees the effect when the next slice starts, not on the following combination.

To carry a rule together with its prepared test I use a small private class, RuleTest. It holds the rule and a Predicate<TestTotalBalance> bound to the Test method of the filter the condition creates. The delegate takes exactly the argument that is passed to Test today, so it needs no assumption about the filter's declared type. Disabled rules are skipped before CreateFilter is called, just as the && does now, so a half-filled condition on a disabled rule still isn't touched. Reusing a filter does assume that Test keeps no state between calls; that is probably so for plain comparisons, but it should be checked against the filter classes.

Take a grid of 12 combinations with two enabled rules. Under the present lines that is 12 idle calls, 12 posted delegates and 24 filter creations. If all 12 combinations fit within 20 milliseconds, the new lines need one posted slice and two filter creations. If each combination takes 8 milliseconds, the clock is read at about 8, 16 and 24, so a slice holds three combinations, and the grid takes four slices and eight creations.

The slow end matters too. If one combination alone takes 30 milliseconds, the limit is already passed when it is first checked, so the slice ends after a single combination. The sweep then behaves as it does now, with 12 posts and 24 creations, and it can't stall, because the loop checks its condition only after the first pass. The limit is thus a target rather than a hard ceiling: a slice can overrun by the length of its last combination.

Stopping needs some care, since a slice now spans many combinations. RaiseFinished clears Running before it calls the Finished handlers, and it is reached both at the end of the grid and from Stop. The loop tests Running after each combination, so a Stop called from a handler ends the slice once that combination is complete. A slice already posted when Stop arrives still runs one combination, which is what a posted DoStep does today; I leave that alone.

What callers receive per combination has to stay the same. The form sets its progress bar's maximum to Steps and listens to Stepped, so folding several combinations into one event would leave the bar short. I therefore keep DoStep as the unit of work, handing it the prepared tests and leaving the parameter advance below the rule loop untouched. The action is still formatted only when a rule matches, and AutoLiqResult is still built at that moment, while the parameters hold the matching values. The comments that speak of one combination per idle cycle, or of steps being posted, need rewording.

A test should run a small grid with a rule that matches a known subset and compare the sequence of Triggered results and the number of Stepped and Finished events with what a single-step run gives. It should also call Stop from a Triggered handler and confirm that no further combination is tested in that slice, and switch a rule off between two slices to see that its hits cease. Timing itself I would not assert; counting filter creations per slice is steadier.

@@ -1,14 +1,17 @@
 /*
- * Tests the loss rules against a grid of parameter values on a TestTotalBalance, one combination
- * per idle cycle. The constructor initialises each enabled parameter and multiplies their value
- * counts into Steps. Run hooks Application.Idle, and each idle call posts DoStep to the UI thread.
- * DoStep tests every enabled rule and raises Triggered with an AutoLiqResult snapshot. It then
+ * Tests the loss rules against a grid of parameter values on a TestTotalBalance, a short time
+ * slice of combinations per idle cycle. The constructor initialises each enabled parameter and
+ * multiplies their value counts into Steps. Run hooks Application.Idle, and each idle call posts
+ * DoSlice to the UI thread. DoSlice prepares the test of every enabled rule once and repeats
+ * DoStep until the slice is used up or the run is over. DoStep handles one combination: it applies
+ * the prepared tests and raises Triggered with an AutoLiqResult snapshot for each match. It then
  * advances the parameters like an odometer. Finished is raised once the last combination has run,
  * or when Stop is called.
  */
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRIRETO.Filtering.FilterDescriptions;
 using TORLAFEN.UI;
 using TORLAFEN.UI.View;
@@ -20,6 +23,24 @@
     {
         private TestTotalBalance _testBalance = new TestTotalBalance();
         private IEnumerable<DailyLossRule> _rules;
+
+        // Time after which a slice starts no further combination and hands the UI thread back. It
+        // is short enough for the form to keep painting and reacting to clicks during a run.
+        private const int SliceMilliseconds = 20;
+
+        // An enabled rule together with the test created from its condition, so that the filter is
+        // not built again for every combination.
+        private class RuleTest
+        {
+            public readonly DailyLossRule Rule;
+            public readonly Predicate<TestTotalBalance> Matches;
+
+            public RuleTest(DailyLossRule rule)
+            {
+                Rule = rule;
+                Matches = rule.Condition.CreateFilter().Test;
+            }
+        }
 
         public event EventHandler Stepped;
         public event EventHandler Finished;
@@ -64,9 +85,9 @@
 
         private void Application_Idle(object sender, EventArgs e)
         {
-            // The step is posted through BeginInvoke. Idle fires again after each message, so the
-            // sweep keeps going while the UI is otherwise quiet.
-            Singleton<InvokeControl>.Instance.BeginInvoke(new SimpleDelegate(DoStep));
+            // The slice is posted through BeginInvoke. Idle fires again after the posted message, so
+            // the sweep keeps going while the UI is otherwise quiet.
+            Singleton<InvokeControl>.Instance.BeginInvoke(new SimpleDelegate(DoSlice));
         }
 
         private bool IsNoFilter(Filter<TotalBalance> filter)
@@ -74,11 +95,36 @@
             return filter.ToString() == "(*)";
         }
 
-        private void DoStep()
+        private List<RuleTest> CreateRuleTests()
         {
+            List<RuleTest> tests = new List<RuleTest>();
             foreach (DailyLossRule rule in _rules)
-                if (rule.Enabled && rule.Condition.CreateFilter().Test(_testBalance))
-                    RaiseTriggered(new AutoLiqResult(this, Singleton<CamelFormatter<DailyLossAction>>.Instance.Format(rule.Action)));
+                if (rule.Enabled)
+                    tests.Add(new RuleTest(rule));
+            return tests;
+        }
+
+        private void DoSlice()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // The rules are read again for every slice, so a rule that is changed during the run
+            // takes effect from the next slice on.
+            List<RuleTest> tests = CreateRuleTests();
+
+            // At least one combination runs per slice, however long it takes. Running is false once
+            // the last combination has run or a handler has called Stop.
+            do
+            {
+                DoStep(tests);
+            }
+            while (Running && watch.ElapsedMilliseconds < SliceMilliseconds);
+        }
+
+        private void DoStep(List<RuleTest> tests)
+        {
+            foreach (RuleTest test in tests)
+                if (test.Matches(_testBalance))
+                    RaiseTriggered(new AutoLiqResult(this, Singleton<CamelFormatter<DailyLossAction>>.Instance.Format(test.Rule.Action)));
 
             int i;
             // The last parameter changes fastest. Example: with A {0,1} and B {0,1,2}, B runs
@@ -110,7 +156,8 @@
 
         private void RaiseFinished()
         {
-            // Unsubscribing stops further steps from being posted. Stop uses the same path.
+            // Unsubscribing stops further slices from being posted, and clearing Running ends a
+            // slice that is in progress. Stop uses the same path.
             Application.Idle -= Application_Idle;
             Running = false;
             if (Finished != null)
